The dodging game tests follow the cycle of lives mostly through one box. After Continue only `_enemy1` and the player are compared with their start places, so another box could stay where the hit left it and nothing would fail. The life count is read once, after the first hit. Nothing checks that the boxes wait behind the Start overlay, or that the game stands still while Continue shows. Please have the tests cover every box at start, hit and Continue, and the life count through the second hit, without losing any existing check.

The test that follows the cycle of lives drags the player 100 to the left, waits for a hit, reads "2" from `_livesText` and taps Continue. It then says that Continue restores the start layout, but it compares only `_enemy1` with (60, 80, 60, 60) and the player with (215, 375, 50, 50). After a wait of 0.3 seconds it checks that `_enemy1` has left that spot. Every other box is taken on trust, both for the reset and for moving again.

Take a Continue that puts `_enemy1` and the player back but leaves `_enemy3` at, say, (300, 500), where the hit stopped it. The present lines pass: `_enemy1` is at (60, 80), the player is at (215, 375), and after the wait `_enemy1` has moved. With all boxes compared against their start places, the third entry differs as soon as Continue is tapped, and the failure points at the position in the array that is wrong.

The life count has a similar hole. It is read once, right after the first hit. If the second hit took nothing, the text would still say "2", and no line between that hit and the wait for the highscore page would notice. The later wait might run out, but that would only say that a page did not come. Reading "1" straight after the second `UntilHit` names the fault where it happens. I also read "2" again after the first Continue, because a reset that hands the life back is an easy mistake to make beside a reset of positions.

For the start places I could write out four exact rectangles, as is done for `_enemy1`. I only have sure numbers for that one, and a table of constants would have to follow every change in the page layout. What matters is that Continue returns the boxes to where the game began, so I prefer to record the places and compare against them. The exact rectangles for `_enemy1` and the player stay, which keeps the recorded layout tied to fixed numbers at one box.

The recording has to happen before the game runs. `Play` taps the menu and the overlay in a single `Phone.Do` call, so by the time it returns, the boxes may already have moved a frame. I split that into two calls and read the boxes in between, while the overlay is up, and `Play` returns what it read. Tests that call `Play();` as a statement still compile and still go through the same two taps. The start test already taps the two buttons in separate calls, so the split is nothing new for the phone helpers.

That reading is only worth something if the boxes really rest behind the overlay, so the start test should pin it. It now reads the boxes, waits 0.3 seconds, expects the same rectangles, then taps `_startGame` and expects every box to have left its place after another 0.3 seconds. The second half matters as much as the first, since a game that never moved would satisfy the first half alone. The length of the wait is the one that the Continue test already uses to see `_enemy1` move.

With a shared helper that checks each box against a given layout, the separate `Assert.NotEqual` on `_enemy1` becomes its first round. By then the test has shown that `_enemy1` is at (60, 80, 60, 60) and that the boxes equal the recorded start, so the first recorded entry is that same rectangle. Replacing the line therefore loses nothing. The helper compares whole rectangles, so a box that moves along only one axis still counts as having moved.

The time while Continue shows gets a test of its own. It drags the player as the cycle test does, waits for the hit, records the boxes and the player, and waits 0.3 seconds. Then the boxes and the player must be unmoved, the life count must still be "2", and `_continue` must still be there. A game loop that kept running under the overlay could take several lives from one collision, because the player still overlaps the box that hit it. I keep this apart from the cycle test so that a failure says which of the two rules is broken.

The test that drags the player 120 down can say a little more as well. It checks that the hit lies inside the drawn player at (215, 495, 50, 50), but not that the player is still there afterwards. I add that comparison, then tap Continue and expect (215, 375, 50, 50). This covers the return from a downward drag, where the cycle test only covers a sideways one.

Two things rest on the app and still have to be checked by running the tests. The names `_enemy2` and `_enemy3` follow from the numbering and probably exist just like the other two. The app probably also resets every box to the same coordinates that the page starts with. If either comparison fails, that is a finding about the game rather than a reason to narrow the check back to one box. I compare exactly, without a tolerance, because the present assertions on `_enemy1` and the player already do so after Continue.

@@ -2,7 +2,8 @@
  * Checks the box-dodging game: the start overlay, box movement, hits on the player, and the cycle
  * of lives and Continue. Play launches the app and taps through both Start buttons. UntilHit runs
  * frames until the _continue element exists, which marks a lost life. Tests move the player by
- * dragging it and compare element rectangles with exact positions.
+ * dragging it and compare element rectangles with exact positions, or with the places of all the
+ * boxes as Play and BoxRects return them.
  */
 using System;
 using System.Windows;
@@ -13,11 +14,34 @@
 {
     public class DodgerTests
     {
-        /// <summary>Starts the app and taps Start in the menu and on the Start overlay.</summary>
-        static void Play()
+        static readonly string[] Boxes = { "_enemy1", "_enemy2", "_enemy3", "_enemy4" };
+
+        /// <summary>
+        /// Starts the app and taps Start in the menu and on the Start overlay. Returns the start
+        /// places of the boxes, read while the overlay is still up.
+        /// </summary>
+        static Rect[] Play()
         {
             Phone.Start<Dodger.Phone.App>();
-            Phone.Do("tap Start", "tap _startGame");
+            Phone.Do("tap Start");
+            var start = BoxRects();
+            Phone.Do("tap _startGame");
+            return start;
+        }
+
+        /// <summary>Reads where the boxes are now, in the order of Boxes.</summary>
+        static Rect[] BoxRects()
+        {
+            return Array.ConvertAll(Boxes, name => Phone.At(name));
+        }
+
+        /// <summary>Checks that every box has left its place in an earlier BoxRects.</summary>
+        static void AssertBoxesLeft(Rect[] places)
+        {
+            for (int i = 0; i < Boxes.Length; i++)
+            {
+                Assert.NotEqual(places[i], Phone.At(Boxes[i]));
+            }
         }
 
         /// <summary>Runs the game until a box has taken a life (the Continue overlay shows).</summary>
@@ -33,8 +57,14 @@
             Phone.Do("tap Start");
             Assert.Contains("#_gameReadyMessage", Phone.Screen);
             Phone.AssertFrame("_bottom");
+            // The boxes wait in their start places until the overlay is tapped away.
+            var start = BoxRects();
+            Phone.Do("wait 0.3");
+            Assert.Equal(start, BoxRects());
             Phone.Do("tap _startGame");
             Assert.DoesNotContain("#_gameReadyMessage", Phone.Screen);
+            Phone.Do("wait 0.3");
+            AssertBoxesLeft(start);
         }
 
         [Fact]
@@ -68,12 +98,16 @@
             var hits = Phone.Hits("_player");
             UntilHit();
             Phone.AssertHitInside(hits, player);
+            // The hit leaves the player where it was dropped; Continue takes it back.
+            Assert.Equal(player, Phone.At("_player"));
+            Phone.Do("tap Continue");
+            Assert.Equal(new Rect(215, 375, 50, 50), Phone.At("_player"));
         }
 
         [Fact]
         public void D4_D5_a_hit_costs_a_life_continue_resets_and_out_of_lives_ends_on_the_highscore_page()
         {
-            Play();
+            var start = Play();
             Phone.Drag("_player", -100, 0);
             UntilHit();
             Assert.Equal("2", Phone.Text("_livesText"));
@@ -83,13 +117,32 @@
             // (215, 375). The 0.3-second wait then shows that the boxes move again.
             Assert.Equal(new Rect(60, 80, 60, 60), Phone.At("_enemy1"));
             Assert.Equal(new Rect(215, 375, 50, 50), Phone.At("_player"));
+            Assert.Equal(start, BoxRects());
+            Assert.Equal("2", Phone.Text("_livesText"));
             Phone.Do("wait 0.3");
-            Assert.NotEqual(new Rect(60, 80, 60, 60), Phone.At("_enemy1"));
+            AssertBoxesLeft(start);
             UntilHit();
+            Assert.Equal("1", Phone.Text("_livesText"));
             Phone.Do("tap Continue");
             // After the second hit and Continue, waits up to 20 seconds of frames for the
             // highscore page.
             Phone.Until(() => Phone.Page == "/GameLogic;component/Pages/HighscorePage.xaml", 20);
         }
+
+        [Fact]
+        public void D4_nothing_moves_and_no_more_lives_go_while_continue_shows()
+        {
+            Play();
+            Phone.Drag("_player", -100, 0);
+            UntilHit();
+            var boxes = BoxRects();
+            var player = Phone.At("_player");
+            // The player still touches the box that hit it, so a running game would hit again.
+            Phone.Do("wait 0.3");
+            Assert.Equal(boxes, BoxRects());
+            Assert.Equal(player, Phone.At("_player"));
+            Assert.Equal("2", Phone.Text("_livesText"));
+            Assert.NotNull(PhoneHost.Find("_continue"));
+        }
     }
 }
